The launcher panel builds its page address from whatever brand, platform and game ID it is given, with no tolerance for how those values are written. A platform of "steam" or " GOG " falls through to the generic store page. A brand of "matrix" picks the wrong publisher. A blank game ID loads a launcher page that names no game. An ID with spaces or '&' corrupts the query string. The panel should treat brand and platform names without regard to case or surrounding whitespace. It should trim and safely encode the game ID, and stay empty rather than load a page for a missing ID.

Right now the constructor picks the publisher host with `brand == "Matrix"`. That is an exact, case-sensitive ordinal comparison. `NavigateTorletroPage` then compares the platform against "GOG" and "Steam" the same way, and glues the raw game ID onto the chosen prefix. The comments state this plainly: exact matching, and anything else gets the store prefix. None of these inputs is cleaned up first. A value that is right in meaning but differs in case or carries a stray space silently takes the fallback branch.

The effects differ by input. For the platform, "steam" is not "Steam", so the ID lands on the plain launcher path instead of the Steam one. For the brand, "matrix" or "Matrix " selects the other publisher's host entirely, which is the worse mistake. For the game ID, an empty or whitespace string still produces a navigation to the bare prefix ending in `gameid=`. A value like "12 34" or one with '&' or '#' goes into the query string unescaped, so the server probably sees a truncated or split parameter.

I want the comparisons to ignore case and surrounding whitespace. So I normalise with `(value ?? string.Empty).Trim()` and compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The null coalescing keeps the present behaviour for null: a null brand still falls to the second host, and a null platform still falls to the store prefix, only now explicitly. I leave the `brand` field holding `gameBrand` as given and normalise only at the comparison. That way nothing else that may read the field sees a different value. Ordinal ignore-case is the right choice over culture-aware comparison, because these are fixed identifiers and should not vary with the user's locale.

For the game ID I need to decide what a blank ID means. Navigating to a launcher page with no ID is never useful. Inventing a placeholder address would be guesswork, so I return early and leave the control unnavigated. The `navigation` field then stays unset, which is honest: no page was requested. This is the one change a caller would notice in a new way. A panel built with a blank ID now shows nothing instead of a generic launcher page.

A non-blank ID is trimmed and passed through `Uri.EscapeDataString`, which needs `using System`. I considered letting the control handle encoding. But `Navigate` with a string leaves reserved characters like '&' and '#' with their URL meaning, so escaping the data value myself is the only way to keep it inside the `gameid` parameter. For ordinary numeric or alphanumeric IDs, `EscapeDataString` returns the text unchanged. So every address that works today is produced byte for byte the same.

Some examples under the current lines and the new ones. With ID "42" on platform "steam" and brand "Matrix", today the address is the first host's plain launcher prefix followed by 42. After the change it is the first host's Steam prefix followed by 42. With ID "" on "GOG", today the browser navigates to the GOG prefix with nothing after `gameid=`. After the change no navigation happens. With ID " 42 " on "GOG" and brand "matrix", today the second host's GOG prefix is followed by " 42 ". After the change it is the first host's GOG prefix followed by 42. The exact values "GOG", "Steam" and "Matrix" with ID "42" give the same addresses as before.

The comments above both branches describe exact, case-sensitive matching, so they have to be rewritten to describe the new tolerance. I keep the note that the store prefix holds the same text as the GOG one. The worked example in the method comment should now show a lower-case platform, because that is the case it newly covers. The constructor still calls `NavigateTorletroPage` with the same arguments, and the parameter names still shadow the fields as before. I use new locals for the cleaned values so the shadowing stays harmless.

A test should pin down several things. Mixed-case and padded brand and platform names must choose the same prefixes as their exact forms. Null brand and null platform must still pick the second host and the store prefix. Null, empty and whitespace IDs must trigger no navigation. An ID containing a space and '&' must come out percent-encoded after the prefix. A plain ID like "42" must still yield exactly prefix plus 42.

@@ -4,6 +4,7 @@
  * hands the game ID and platform to NavigateTorletroPage, which chooses one prefix, appends the ID
  * and navigates.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,9 +34,10 @@
             navigationPlatform = platform;
             navigationGameID = gameID;
             brand = gameBrand;
-            // Only the exact brand "Matrix" selects the first host; any other value, null
-            // included, falls through to the second.
-            if (brand == "Matrix")
+            // The brand is compared without regard to case or surrounding whitespace, so
+            // "Matrix", "matrix" and " MATRIX " all select the first host; any other value,
+            // null or blank included, falls through to the second.
+            if (string.Equals((brand ?? string.Empty).Trim(), "Matrix", StringComparison.OrdinalIgnoreCase))
             {
                 gogPage = "http://www.publisher-b.example/launcher/?gameid=";
                 steamPage = "http://www.publisher-b.example/launcher/steam/?gameid=";
@@ -52,20 +54,31 @@
 
         private void NavigateTorletroPage(string navigationGameID, string navigationPlatform)
         {
-            // Platform matching is exact and case-sensitive: "GOG" and "Steam" get their own
-            // prefixes, and anything else gets the store prefix, which holds the same text as the
-            // GOG one. For example, ID "42" on "Steam" yields the Steam prefix followed by 42.
-            if (navigationPlatform == "GOG")
+            // A missing or blank game ID would only load the bare launcher prefix, which names
+            // no game, so the control is left empty instead.
+            if (string.IsNullOrWhiteSpace(navigationGameID))
             {
-                navigation = gogPage + navigationGameID;
+                return;
             }
-            else if (navigationPlatform == "Steam")
+            // The ID is trimmed and escaped so spaces, '&' or '#' cannot break the query string.
+            string escapedGameID = Uri.EscapeDataString(navigationGameID.Trim());
+            string platformName = (navigationPlatform ?? string.Empty).Trim();
+
+            // Platform matching ignores case and surrounding whitespace: "GOG" and "Steam" get
+            // their own prefixes, and anything else gets the store prefix, which holds the same
+            // text as the GOG one. For example, ID "42" on "steam" yields the Steam prefix
+            // followed by 42.
+            if (string.Equals(platformName, "GOG", StringComparison.OrdinalIgnoreCase))
             {
-                navigation = steamPage + navigationGameID;
+                navigation = gogPage + escapedGameID;
+            }
+            else if (string.Equals(platformName, "Steam", StringComparison.OrdinalIgnoreCase))
+            {
+                navigation = steamPage + escapedGameID;
             }
             else
             {
-                navigation = storePage + navigationGameID;
+                navigation = storePage + escapedGameID;
             }
             Navigate(navigation);
         }
